Removing a performed client activity from the time-and-attendance storage only takes out the activity itself. Its specified times and notes stay behind unless the caller also issues the two matching removals, once per activity, and adds up the counts itself. Forgetting one leaves records that point at an activity that no longer exists. We want to hand the storage several performed client activity ids in one request and have each activity go together with its specified times and notes. The answer should say how many of each were removed and which requested activities were not stored. Existing removals must keep behaving as they do.

RemovePerformedClientActivityById passes one id to FindAndRemoveObject and returns true when something non-null comes back. The comment inside it admits the gap: it does not call RemovePerformedSpecifiedTimesByPerformedClientActivityId, so removing an activity and its specified times takes separate calls. The comment does not mention notes, but they are in the same position, because they carry an ActivityId and have their own removal. Nothing in this method touches either kind of detail.

The cost falls on whoever calls the storage. I know that the time-and-attendance model manager already awaits the removal of notes, then of specified times, then of the activity, each with clientActivity.ObjectId. That is the right sequence, but it lives outside the storage, so another caller has to know it as well. If one step is missed, the leftover rows refer to an activity that is gone, and the true returned for the activity gives no hint of it.

The simplest answer would be to make RemovePerformedClientActivityById remove the details too. I decide against that. Its name and its boolean result promise one activity, and a caller that removes only the activity today would suddenly lose more data than it asked for. Callers that already remove the details first would merely trigger two more lookups, but I can't assume that every caller does so. A separate method leaves the present behaviour alone and makes the wider removal a deliberate choice.

I take a collection of ids instead of a single one because clearing activities is naturally done for several at a time, and that is also where the counting becomes tedious. The two bulk methods each return a Count for one activity, so a caller with five activities has ten numbers to add up. I therefore add a form of each that takes several ids and sums the counts, and build the combined method on top of them. Both are useful on their own when the activities should stay but their details should go.

For those two methods I considered a single predicate that tests whether the ids contain the row's PerformedClientActivityId or ActivityId. The existing predicates are plain equality comparisons, and whether the storage helper can translate a containment test into a query still has to be checked. Looping over the existing methods uses only what is already relied on here. It costs one lookup per id, which is the same work a caller does today, and it keeps the matching rule for each kind of detail in one place.

The order of work in RemovePerformedClientActivitiesWithDetails matters. Notes and specified times go first for all ids, and only then do the activities. If a removal throws in the detail phase, every activity this call was asked to remove is still stored, so the caller can repeat the request. The other order could leave details behind with their activity already gone, which is the very state this feature is meant to prevent. It is not a transaction, and I don't want to suggest that it is: details removed before a failure stay removed.

The ids need some care. They are walked three times, so a lazily produced sequence would be evaluated three times over. A repeated id is a subtler matter: the second attempt to remove the same activity would find nothing, and the activity would be reported as missing although it had just been removed. Copying the ids into a HashSet solves both problems. The summing methods need no such step, because a second pass over the same id should simply find no more rows and add zero.

The result has to carry more than one number, so a boolean or an int won't do. I introduce a small internal type, PerformedClientActivityRemoval, with counts for activities, specified times and notes, and a list of the ids for which no activity was found. It can be internal because SQLiteStorage is internal too. The list is worth having because a bare count of activities that is too low would not tell the caller which id to look into.

An id without a stored activity is not treated as an error. Its notes and specified times are still removed and counted, which is useful when an earlier removal has left such rows behind: passing the old id again clears them. The id then appears in MissingActivityIds. An empty collection goes through all the steps without a storage call and yields zeros and an empty list.

Take the ids "a", "b" and "a", where "a" is stored with three specified times and two notes, and "b" has nothing at all. Today RemovePerformedClientActivityById("a") returns true and the five detail rows remain; calling it for "b" returns false, and so does a second call for "a". With the combined method the set holds two ids, and the result has Activities 1, SpecifiedTimes 3, Notes 2 and MissingActivityIds containing only "b".

The comments need to follow. The one in RemovePerformedClientActivityById should say that specified times and notes stay stored and point to the combined removal, since the remark about two separate calls no longer tells the whole story. The opening comment explains what bulk and single removals return, so it needs a sentence on the methods that take several activity ids. The only new import is System.Collections.Generic, for the collection types.

A test should store two activities with different numbers of notes and specified times plus a third that is not part of the request, remove the first two, and check all three counts as well as that the third keeps its details. Further cases are the repeated id, an id whose activity is missing but whose notes exist, and an empty collection. One more check should pin down that RemovePerformedClientActivityById still leaves the details in place, because existing callers may depend on that narrow behaviour.

@@ -4,11 +4,13 @@
  * the shared storage object's find-and-remove helpers. Each call names the SQLite row type and the
  * model type as generic arguments, and picks rows either by id or by a predicate over row fields.
  * Bulk removals return the Count of the collection the helper gives back. Single removals return
- * whether the helper returned a non-null object. Most methods log the request with DEBUG_TAG
- * first.
+ * whether the helper returned a non-null object. Removals that take several activity ids run the
+ * single-activity methods once per id and add up what those return. Most methods log the request
+ * with DEBUG_TAG first.
  */
 using SharedCore.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -36,6 +38,17 @@
             // 3.
             var specifiedTimes = await storage.FindAndRemoveObjects<SQLitePerformedSpecifiedTime, PerformedSpecifiedTime>(specifiedTime => specifiedTime.PerformedClientActivityId == id);
             return specifiedTimes.Count;
+        }
+
+        public async Task<int> RemovePerformedSpecifiedTimesByPerformedClientActivityIds(IEnumerable<string> ids)
+        {
+            // The return is the total over all the given activities.
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                removed += await RemovePerformedSpecifiedTimesByPerformedClientActivityId(id);
+            }
+            return removed;
         }
 
         public async Task<bool> RemovePerformedSpecifiedTimeById(string id)
@@ -87,6 +100,17 @@
             return activityNotes.Count;
         }
 
+        public async Task<int> RemoveActivityNotesByActivityIds(IEnumerable<string> activityIds)
+        {
+            // The return is the total over all the given activities.
+            var removed = 0;
+            foreach (var activityId in activityIds)
+            {
+                removed += await RemoveActivityNotesByActivityId(activityId);
+            }
+            return removed;
+        }
+
         public async Task<bool> RemoveActivityNoteById(string noteId)
         {
             Logger.Debug(DEBUG_TAG, $"Removing ActivityNote with id {noteId}");
@@ -106,11 +130,55 @@
         public async Task<bool> RemovePerformedClientActivityById(string id)
         {
             Logger.Debug(DEBUG_TAG, $"Removing PerformedClientActivity by id {id}");
-            // This method does not call RemovePerformedSpecifiedTimesByPerformedClientActivityId,
-            // so removing an activity and its specified times takes two separate calls.
+            // Only the activity itself goes here; its specified times and notes stay stored.
+            // RemovePerformedClientActivitiesWithDetails removes them together.
             var result = await storage.FindAndRemoveObject<SQLitePerformedClientActivity, PerformedClientActivity>(id);
             return result != null;
         }
+
+        public async Task<PerformedClientActivityRemoval> RemovePerformedClientActivitiesWithDetails(IEnumerable<string> ids)
+        {
+            // The ids are walked several times, and a repeated id would be taken for a missing
+            // activity the second time, so they are collected into a set first.
+            var activityIds = new HashSet<string>(ids);
+            Logger.Debug(DEBUG_TAG, $"Removing {activityIds.Count} PerformedClientActivities with details");
+            var removal = new PerformedClientActivityRemoval();
+            // Details go before the activities, so a failure among them leaves every activity
+            // stored and the request can be repeated.
+            removal.Notes = await RemoveActivityNotesByActivityIds(activityIds);
+            removal.SpecifiedTimes = await RemovePerformedSpecifiedTimesByPerformedClientActivityIds(activityIds);
+            foreach (var activityId in activityIds)
+            {
+                if (await RemovePerformedClientActivityById(activityId))
+                {
+                    removal.Activities++;
+                }
+                else
+                {
+                    removal.MissingActivityIds.Add(activityId);
+                }
+            }
+            return removal;
+        }
+    }
+    #endregion
+
+    #region PerformedClientActivityRemoval
+    /// <summary>
+    /// Tells what a removal of performed client activities with their details took out of storage.
+    /// </summary>
+    internal class PerformedClientActivityRemoval
+    {
+        public int Activities { get; set; }
+
+        public int SpecifiedTimes { get; set; }
+
+        public int Notes { get; set; }
+
+        /// <summary>
+        /// Requested ids without a stored activity. Their details are removed all the same.
+        /// </summary>
+        public List<string> MissingActivityIds { get; } = new List<string>();
     }
     #endregion
 }
